In the dialog for adding components to a distribution, every component is listed under only the last part of its name. When two components of the same build target share that last part, their entries can look identical, and the user has to guess which one to add. Entries that share a short name should also show the full name. All other entries should keep their present text.

CreateTreeViewItem labels each leaf with componentEnvoy.Name.Last and the display name of the component type. Name is a qualified name, so Last drops everything that comes before the final part. The method also computes fullyQualifiedName, but that value only goes into the DistributionAddableItem and the check against the current members, and never into the label. The dialog therefore has the information that tells two components apart, and the user does not get to see it.

Take two libraries whose absolute names consist of the parts Audio and Filter, and Video and Filter. Under the present lines both leaves read "Filter" with the same type text, so nothing in the label separates them. With the new lines each label is "Filter" followed by the absolute name in parentheses, for example "Filter (Audio.Filter)" and "Filter (Video.Filter)" if the name is written with dots. The separator is whatever the ToString method of QualifiedName produces, and I still have to check that this text is fit for display. A third component whose last part is "Mixer" occurs once and keeps the plain label "Mixer".

I could show the absolute name on every leaf, but that makes every label longer for the sake of a case that is probably uncommon, and it changes text that is already clear. Replacing the short name with the absolute name only where there is a clash is another option. I prefer to keep the short name in front, because the tree is probably sorted by this label and the clashing entries then stay close to where users look for them now. The type text is no substitute for the full name, since two components with the same short name can also have the same type.

Whether a name is ambiguous depends on all candidates, so it cannot be decided from a single envoy. I work out the set of repeated short names once before the loop and pass a flag to CreateTreeViewItem for each component. The loop still walks potentialMemberEnvoys directly, so the order in which leaves are added does not change, which would not hold if I iterated over groups. Components that are already members count towards a clash as well, because they appear in the same list. The comparison is case-sensitive: "Filter" and "filter" can already be told apart by eye and stay short. If two envoys had the same absolute name, their labels would still match, and a longer label cannot solve that.

The DistributionAddableItem still receives fullyQualifiedName and "Component", so what gets added to the distribution is identified as before. A test should pin down that two components with the same last part get different labels containing their absolute names, and that a component with a unique last part keeps the bare one. It should also cover a clash between an existing member and a new candidate, where both entries need the longer label.

@@ -48,9 +48,13 @@
                 var currentMemberNames = distribution.ComponentMemberItems
                     .Select(member => member.GetDependencyTargetName())
                     .ToList();
+                // Ambiguity is judged over all candidates, including those already in the
+                // distribution, because they are all listed together.
+                var ambiguousNames = GetAmbiguousShortNames(potentialMemberEnvoys);
                 foreach (var componentEnvoy in potentialMemberEnvoys)
                 {
-                    CreateTreeViewItem(currentMemberNames, targetItem, componentEnvoy);
+                    var isNameAmbiguous = ambiguousNames.Contains(componentEnvoy.Name.Last);
+                    CreateTreeViewItem(currentMemberNames, targetItem, componentEnvoy, isNameAmbiguous);
                 }
 
                 // With no candidate components the target node's selection state is locked.
@@ -65,8 +69,19 @@
             return Task.FromResult(dataItems.AsEnumerable());
         }
 
+        private static HashSet<string> GetAmbiguousShortNames(IEnumerable<Envoy> componentEnvoys)
+        {
+            // A short name is the last part of the qualified name. It is ambiguous when more than
+            // one component in the list ends with it.
+            return componentEnvoys
+                .GroupBy(envoy => envoy.Name.Last)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToHashSet();
+        }
+
         private static void CreateTreeViewItem(IEnumerable<QualifiedName> currentMembers,
-            DistributionSortedTreeViewDataItem targetItem, Envoy componentEnvoy)
+            DistributionSortedTreeViewDataItem targetItem, Envoy componentEnvoy, bool isNameAmbiguous)
         {
             // When the component type cannot be read, Library is used so a display name can still
             // be shown.
@@ -76,7 +91,13 @@
             }
 
             var fullyQualifiedName = componentEnvoy.MakeAbsoluteQualifiedName();
-            var dataItem = CreateLeafDataItem(componentEnvoy.Name.Last, ComponentExtensions.GetComponentDisplayName(componentType),
+
+            // The short name stays in front so that entries sharing it remain next to each other;
+            // the full name after it tells them apart.
+            var displayName = isNameAmbiguous
+                ? $"{componentEnvoy.Name.Last} ({fullyQualifiedName})"
+                : componentEnvoy.Name.Last;
+            var dataItem = CreateLeafDataItem(displayName, ComponentExtensions.GetComponentDisplayName(componentType),
                 new DistributionAddableItem(fullyQualifiedName, "Component"));
 
             // A component already in the distribution still appears, but its selection cannot be
